A sync match result offers no single collection of every external element that failed to link. The existing combined list leaves out elements that lack the key parameter, so anyone presenting or counting unlinked elements from it gets too few. Provide the complete set, and keep the existing list's contents unchanged for current callers.

AllOnlyExternalApplication builds a fresh list from three categories: OnlyExternalApplication, DuplicateExternalApplication and EmptyKeyParameterItemsExternalApplication. Its own comment says that MissingKeyParameterItemsExternalApplication is not included. An element that has no key parameter at all is just as unlinked as one whose key is blank, yet a consumer who wants everything left over has to know about the fourth category and join it on by hand. The combined name makes that easy to forget.

The shortest route would be to add the fourth category to AllOnlyExternalApplication itself, but that changes what existing callers receive. The Revit article sync view model builds its family symbol list from this property, and elements without the key parameter would suddenly turn up there. Probably nothing could be written to a parameter that does not exist, so the omission may well be deliberate. I prefer a separate property, AllUnlinkedExternalApplication, that starts from AllOnlyExternalApplication and appends the missing-key elements. Building on the existing property keeps the two in step if its categories ever change. The comment on the narrower list should point to the wider one, so a reader can choose between them.

Take a result with three unmatched elements, one duplicate, two with an empty key and four with a missing key. AllOnlyExternalApplication gives six elements today and still gives six afterwards; the new property gives ten, with the four missing-key elements last. If the only leftovers are four missing-key elements, the existing list is empty while the new one holds four.

The new property also returns a new list on each access, so adding to it leaves the result untouched. It does not remove duplicates: an element placed in two categories would appear twice. The filter view model already concatenates the empty-key and missing-key categories, so they are probably disjoint, but the matching code should be checked for that. A test should fill all four categories with distinct elements, pin the contents and order of both lists, and confirm that changing the returned list does not affect a later read.

@@ -85,11 +85,28 @@
             get
             {
                 // A new list is built on each access, so adding to it does not change the result.
-                // MissingKeyParameterItemsExternalApplication is not included.
+                // MissingKeyParameterItemsExternalApplication is not included, use AllUnlinkedExternalApplication to get those too.
                 List<TExternalElement> elements = new List<TExternalElement>();
                 elements.AddRange(OnlyExternalApplication);
                 elements.AddRange(DuplicateExternalApplication);
                 elements.AddRange(EmptyKeyParameterItemsExternalApplication);
+
+                return elements;
+            }
+        }
+
+        /// <summary>
+        /// A collection of every Element element that is not linked, whatever the reason. Holds the same elements as
+        /// <see cref="AllOnlyExternalApplication"/>, followed by the elements where the key parameter is missing
+        /// </summary>
+        public IList<TExternalElement> AllUnlinkedExternalApplication
+        {
+            get
+            {
+                // A new list is built on each access, so adding to it does not change the result.
+                List<TExternalElement> elements = new List<TExternalElement>();
+                elements.AddRange(AllOnlyExternalApplication);
+                elements.AddRange(MissingKeyParameterItemsExternalApplication);
 
                 return elements;
             }
